Each hair style ships two fits, one per body model, and each fit's data carries its own sway rig. Only the first fit's rig is ever registered, and the sway bones are built once per worn instance. A character on the second body model therefore sways with bones laid out for the first fit. If the body model changes while the hair is worn, the rig is never rebuilt. Each fit should sway with the rig made for it, and the rig should follow whenever the shown fit changes. Existing callers that register a single rig must keep working.

The factory parses both fits into `datasets[0]` and `datasets[1]` and builds a mesh for each. When it registers the style, though, it passes only `datasets[0].Rig` to `HairFit.Register`. The second dataset's rig is parsed and then dropped. On the run-time side, the postfix uses the `_rigged` flag to rig an instance exactly once, and it does so before it picks the fit. `Rig()` looks up one rig per style name and appends that rig's sim bones to the renderer's bones. It then hangs a `HairSwayDriver` on the object. After that the instance never rigs again, even though the same postfix swaps `sharedMesh` between `Meshes[0]` and `Meshes[1]` whenever the model index changes.

This causes two problems. A fit-1 wearer gets sway bones built from fit 0's rig, which is probably laid out for the other body's head and shoulders. And each mesh is built from its own dataset, so its bind poses for the sway bones probably come from that dataset's rig. Suppose fit 0's rig has 4 sway bones and fit 1's has 5. Today a fit-1 wearer ends up with the body's bones plus 4 sim bones against a mesh that probably expects the body's bones plus 5. With the change, that wearer gets the body's bones plus the 5 bones of fit 1's own rig. If the two rigs have the same count, nothing breaks visibly today, but the fit-1 wearer's chains still hang from fit 0's rest layout.

I want the style to register one rig per fit and the instance to rig for whichever fit it shows. The registry becomes a dictionary of rig arrays keyed by the same prefab name. `Add` registers both fits' rigs in shape order. The existing single-rig `Register(string, HairMesh.Rig)` stays and forwards a one-element array, so any caller that passes one rig still compiles and behaves as before. With a one-element array every shape clamps to that rig, which is today's behaviour. I am not making the array overload `params`, so overload resolution for a single rig stays unambiguous.

I could also rig every fit up front and keep two sims alive, swapping `Renderer.bones` between them. That doubles the transforms and stepping cost for every wearer, and only one fit is ever visible. One driver stepping one sim at a time is closer to how the component already works. So `Rig` takes the shape and rebuilds the sim for it. The driver component is reused rather than destroyed and re-added, because Unity's `Destroy` is deferred to the end of the frame. A fresh `AddComponent` next to a dying driver would leave `GetComponent<HairSwayDriver>()` in the diagnostics line finding either one. Reusing the driver also keeps its smoothed wind value and its cached wearer across the switch.

A rebuild has to append to the body's own bones, not to whatever `Renderer.bones` holds at the time. Otherwise a second rig would stack onto the first sim's bones. So the instance remembers the bone array it had before its first rig in a private field. Private fields are not serialized, so each instantiated copy of the prefab starts with that array null and captures its own renderer's bones. The same reasoning already holds for `_rigged`. I keep `_rigged` and add a private shape field beside it. A default int of 0 on a fresh instance would otherwise read as "already rigged for fit 0". The postfix rigs when the instance has never been rigged or when the rigged shape differs from the shown one.

The order inside the postfix changes. Today the rig runs before the shape is computed. It now has to run after, because it needs the shape. I place it after the mesh swap, so the renderer receives the new mesh and the matching bone array in the same call. The existing guarantee stays: the flag and the shape are recorded before `Rig` runs, so a rig that throws is not retried on every equipment update. It is tried again only when the fit changes.

Inside `Rig`, the new sim is built first. Only if that succeeds is the old sim destroyed and the bones replaced. If construction throws, the error is logged as now and the bones are left as they were. The log message already warns that the style will be drawn wrongly, and that stays accurate. Destroying the old sim through `driver.Sim?.Destroy()` and then overwriting `Sim` means the driver's `OnDestroy` later disposes of only the current sim, not one already disposed.

One fit may have no sway bones while the other has some. Today an empty rig means `Rig` returns early, and that is still right on the first rig. On a switch to an empty fit, though, the old sim must go. Its bones would otherwise stay appended to a mesh that has no bind poses for them. So an empty rig destroys the driver's sim, sets `Sim` to null and restores the body's own bones. `LateUpdate` already returns when `Sim` is null, and `BoneCount` already reports 0 then.

The diagnostics line in the postfix reports sway as "on" whenever a driver component exists. After this change a driver can exist with no sim, so that test becomes `driver && driver.Sim != null`. It otherwise says "on with 0 bones" for a fit with no sway. A style with no registered rigs at all still returns from `Rig` untouched, as before.

For a fit-0 wearer the outcome is identical to today. The first postfix call has `_rigged` false, so it records shape 0, takes `rigs[0]`, which is the same `datasets[0].Rig` registered now, and appends the same sim bones to the same body bones. For a fit-1 wearer, the first call records shape 1 and uses `datasets[1].Rig`. If the model index later moves from 1 to 0, perhaps when the body is changed in a customisation screen, the postfix swaps the mesh, sees the rigged shape 1 differ from 0, and rebuilds against `rigs[0]`.

Other comments in the file also have to change. The header says the postfix rigs sway bones once per worn instance. The field comment on `HairFit` mentions only `_rigged`. The comment on the `Rigs` table describes single rigs. The comment on `HairSwayDriver.Sim` says it is set once, straight after `AddComponent`. All four become false and need rewording. The log line in `Add` still reports fit 0's sway bone and chain counts, and I leave its text alone, since it describes the registered first fit exactly as before.

There is no new size check between the two rigs. Each fit now gets its own bone array, so their sway bone counts may differ without harm. The existing vertex and submesh comparison still guards the shared renderer and materials.

A test should pin down several things. A worn instance on model index 1 ends up with the body's bones plus the sim bones of fit 1's rig, and the bone count equals the shown mesh's bind pose count. Switching the model index from 1 to 0 and running the equipment update again leaves the bone count equal to the new mesh's bind pose count, not body bones plus two sims. A fit-0 wearer's `Renderer.bones[3]` still resolves to the same transform the existing sway test expects. A single-rig registration still drives both fits with that one rig.

@@ -4,8 +4,9 @@
  * prefab through Jotunn, swaps in the first mesh and the materials, and hangs a HairFit on it.
  * Finally it registers the item and records the style's hash and rig in HairFit's static tables.
  * The item only counts as ours if Register has run before the game equips it. A Harmony postfix on
- * VisEquipment.UpdateEquipmentVisuals then rigs sway bones once per worn instance and shows the
- * fit for the current body model. HairSwayDriver steps that rig every frame with smoothed wind.
+ * VisEquipment.UpdateEquipmentVisuals then shows the fit for the current body model and rigs the
+ * sway bones of that fit, again whenever the fit changes. HairSwayDriver steps that rig every
+ * frame with smoothed wind.
  */
 using BepInEx;
 using HarmonyLib;
@@ -107,7 +108,9 @@
             if (!ItemManager.Instance.AddItem(item))
                 throw new InvalidOperationException($"Jotunn refused to add {def.Id}.");
 
-            HairFit.Register(def.Id, datasets[0].Rig);
+            // One rig per fit, in shape order, so each body model sways with the bones its mesh
+            // was built against.
+            HairFit.Register(def.Id, new[] { datasets[0].Rig, datasets[1].Rig });
 
             // Only feeds the log line below.
             var hiding = data.m_helmetHairSettings == null || data.m_helmetHairSettings.Count == 0
@@ -228,8 +231,9 @@
     public class HairFit : MonoBehaviour
     {
         /// <summary>
-        /// Public fields are copied when the prefab is instantiated. _rigged is private, so each
-        /// new instance starts unrigged.
+        /// Public fields are copied when the prefab is instantiated. _rigged, _riggedShape and
+        /// _bodyBones are private, so each new instance starts unrigged and captures its own
+        /// renderer's bones.
         /// </summary>
         public string Style = "";
         public SkinnedMeshRenderer Renderer;
@@ -239,42 +243,81 @@
 
         /// <summary>
         /// Holds the stable hashes of registered prefab names, compared with the game's current
-        /// hair item hash. Rigs is keyed by the same names, which HairFit.Style holds.
+        /// hair item hash. Rigs is keyed by the same names, which HairFit.Style holds, and holds
+        /// one rig per fit in shape order.
         /// </summary>
         private static readonly HashSet<int> Hashes = new HashSet<int>();
-        private static readonly Dictionary<string, HairMesh.Rig> Rigs = new Dictionary<string, HairMesh.Rig>();
+        private static readonly Dictionary<string, HairMesh.Rig[]> Rigs = new Dictionary<string, HairMesh.Rig[]>();
 
         private bool _rigged;
+        private int _riggedShape;
+
+        /// <summary>The renderer's bones before any sim bones were appended.</summary>
+        private Transform[] _bodyBones;
 
         public static bool Diagnostics;
 
         /// <summary>
-        /// Registering a name twice keeps one hash and replaces the earlier rig.
+        /// Registers one rig that every fit of the style uses. Registering a name twice keeps one
+        /// hash and replaces the earlier rigs.
         /// </summary>
         public static void Register(string prefabName, HairMesh.Rig rig)
         {
+            Register(prefabName, new[] { rig });
+        }
+
+        /// <summary>
+        /// Registers one rig per fit, in shape order. A shown fit past the end of the array uses
+        /// the last rig. Registering a name twice keeps one hash and replaces the earlier rigs.
+        /// </summary>
+        public static void Register(string prefabName, HairMesh.Rig[] rigs)
+        {
             Hashes.Add(prefabName.GetStableHashCode());
-            Rigs[prefabName] = rig;
-        }
-
-        /// <summary>
-        /// Does nothing for a style with no registered rig or no sway bones. The sim's bones are
-        /// appended after the existing ones, so the mesh's existing bone indices still point at the
-        /// same bones. If building the sim throws, the error is logged and the bones are left as
-        /// they were.
-        /// </summary>
-        private void Rig()
-        {
-            if (!Rigs.TryGetValue(Style, out var rig) || rig.Names.Length == 0)
+            Rigs[prefabName] = rigs;
+        }
+
+        /// <summary>
+        /// Builds the sway sim for the given fit, replacing the sim of the fit shown before. Does
+        /// nothing for a style with no registered rigs. A fit with no sway bones drops any sim and
+        /// puts the body's own bones back. The sim's bones are appended after the body's bones, so
+        /// the mesh's existing bone indices still point at the same bones. If building the sim
+        /// throws, the error is logged and the bones are left as they were.
+        /// </summary>
+        private void Rig(int shape)
+        {
+            if (!Rigs.TryGetValue(Style, out var rigs) || rigs == null || rigs.Length == 0)
                 return;
 
+            if (_bodyBones == null)
+                _bodyBones = Renderer.bones;
+
+            var rig = rigs[Mathf.Clamp(shape, 0, rigs.Length - 1)];
+            // Reused rather than replaced, since a destroyed component lingers until the frame ends.
+            var driver = GetComponent<HairSwayDriver>();
+
+            if (rig.Names.Length == 0)
+            {
+                if (driver && driver.Sim != null)
+                {
+                    driver.Sim.Destroy();
+                    driver.Sim = null;
+                    Renderer.bones = _bodyBones;
+                }
+                return;
+            }
+
             try
             {
-                var bones = Renderer.bones;
-                var sim = new HairSwaySim(rig, bones);
-
-                Renderer.bones = bones.Concat(sim.Bones).ToArray();
-                gameObject.AddComponent<HairSwayDriver>().Sim = sim;
+                var sim = new HairSwaySim(rig, _bodyBones);
+
+                // The earlier fit's sim is disposed of only once the new one exists.
+                if (!driver)
+                    driver = gameObject.AddComponent<HairSwayDriver>();
+                else
+                    driver.Sim?.Destroy();
+
+                Renderer.bones = _bodyBones.Concat(sim.Bones).ToArray();
+                driver.Sim = sim;
             }
             catch (Exception e)
             {
@@ -282,7 +325,7 @@
             }
         }
 
-        /// <summary>After the game updates what is worn, rigs the sway bones once and shows the fit made for the current body model.</summary>
+        /// <summary>After the game updates what is worn, shows the fit made for the current body model and rigs that fit's sway bones whenever the shown fit changes.</summary>
         [HarmonyPatch(typeof(VisEquipment), "UpdateEquipmentVisuals")]
         private static class AfterEquipmentUpdate
         {
@@ -299,14 +342,6 @@
                 var fit = ___m_hairItemInstance.GetComponent<HairFit>();
                 if (!fit || !fit.Renderer || fit.Meshes.Length == 0)
                     return;
-
-                if (!fit._rigged)
-                {
-                    // The flag is set before Rig runs, so a rig that fails is not retried on every
-                    // update.
-                    fit._rigged = true;
-                    fit.Rig();
-                }
 
                 // Model index 0 shows fit 0. Index 1 or above shows fit 1, and a negative index
                 // shows fit 0.
@@ -321,6 +356,17 @@
                     fit.Reported = false;
                 }
 
+                // Rigs after the mesh is in place, so the renderer gets the mesh and its bones in
+                // the same call.
+                if (!fit._rigged || fit._riggedShape != shape)
+                {
+                    // The flag and shape are set before Rig runs, so a rig that fails is not
+                    // retried on every update, only when the fit changes.
+                    fit._rigged = true;
+                    fit._riggedShape = shape;
+                    fit.Rig(shape);
+                }
+
                 if (Diagnostics && !fit.Reported)
                 {
                     fit.Reported = true;
@@ -329,7 +375,7 @@
                     LongHairstylesPlugin.Log.LogInfo(
                         $"[test] {__instance.gameObject.name} wears {fit.Style}: body shape {___m_currentModelIndex}, fit {shape} shown ({fit.Renderer.sharedMesh.name}), " +
                         $"{fit.Renderer.bones.Length} bones for {fit.Renderer.sharedMesh.bindposes.Length} bind poses, " +
-                        $"sway {(driver ? $"on with {driver.BoneCount} bones, amount {HairSwaySim.Amount:0.##}, wind {HairSwaySim.WindAmount:0.##}" : "off")}, " +
+                        $"sway {(driver && driver.Sim != null ? $"on with {driver.BoneCount} bones, amount {HairSwaySim.Amount:0.##}, wind {HairSwaySim.WindAmount:0.##}" : "off")}, " +
                         $"materials: {materials}, hair colour ({___m_hairColor.x:0.##}, {___m_hairColor.y:0.##}, {___m_hairColor.z:0.##})");
                 }
             }
@@ -340,7 +386,8 @@
     public class HairSwayDriver : MonoBehaviour
     {
         /// <summary>
-        /// Set by HairFit.Rig straight after AddComponent, before Start runs.
+        /// Set by HairFit.Rig straight after AddComponent, before Start runs. HairFit.Rig replaces
+        /// it when the shown fit changes, and clears it for a fit with no sway bones.
         /// </summary>
         public HairSwaySim Sim;
 
